The unfold settings accessor in the split code packs two jobs into one method: it finds out whether the settings file has changed, and it reads and sorts the layer roles. Each job has its own error handling, and they are interleaved with the cache check, which makes the method hard to follow. The method should read clearly, with exactly the same results, defaults and caching.

Today `Get()` opens with a try/catch that turns the settings file path into a write-time stamp. It then checks the cache. After that comes a second try/catch that builds a new `SoUnfoldCfg` from `SheetCfg.LoadUnfold()`, and last it stores both the object and the stamp in the statics. The cache logic is really just "same stamp, same object", but it is buried between two unrelated error-handling blocks. The layer sorting adds more clutter. The mark layer goes through `Add` once, while the six other roles are wrapped in a throw-away array and a `foreach` that calls `Add` for each of them. The same "trim, skip if empty, add" step is reached two different ways.

I plan to split `Get()` into two private helpers, one that returns the stamp and one that loads a fresh configuration. That leaves `Get()` as five plain lines: take the stamp, return the cached object if the stamp matches, otherwise load and remember. I will also give `Add` a `params string[]` parameter, so every role is one call and the loop lives in a single place. I considered folding the stamp check into `Load` instead, but that would tie the cache to the parse again, which is exactly the coupling I want to remove. A dictionary of roles would be heavier than the problem deserves.

Behaviour must not change at all, because callers depend on it. `CornerSplitEngine` reads `TextHeight`, and `SoEngine` checks `MarkLayers` and `OtherLayers` against a layer's name and full path and logs `ToString()`. The stamp helper still yields `DateTime.MinValue` when the file is missing or any exception occurs, so a missing file is still cached under that stamp. `Load` keeps its single try/catch around the whole read. If the read throws partway through, the object keeps whatever was already filled in, just as it does now. The mark-over-other rule (`ExceptWith`) stays at the end of the same try block.

The `params` change has one subtlety. `Add(c.MarkLayers, u.layerMark)` passes a `string` variable, so it binds in expanded form even when the value is null. A null entry is then trimmed to "" and skipped, the same as before. Only a literal `null` argument would bind in normal form as a null array, and none is written.

Two examples to check against. If the file is missing, both old and new code use stamp MinValue, keep the defaults (text height 15, empty sets) when the loader throws, and return that same object on the next call without reading again. If the settings give text height 0, mark layer " 打标 " and cut layer "打标", the old code keeps height 15, adds "打标" to `MarkLayers` and then removes it from `OtherLayers`. The new code does the same, because the trim and the `ExceptWith` are unchanged. A test should cover these cases: a null, blank or padded name among the other roles, a layer that appears in both roles, and two successive calls on an unchanged file returning the same instance.

@@ -30,35 +30,50 @@
         /// A read failure gives the defaults.</summary>
         public static SoUnfoldCfg Get()
         {
-            DateTime stamp = DateTime.MinValue;
+            DateTime stamp = SettingsStamp();
+            if (s_cfg != null && stamp == s_stamp) return s_cfg;
+            s_cfg = Load();
+            s_stamp = stamp;
+            return s_cfg;
+        }
+
+        /// <summary>Last write time (UTC) of the unfold settings file; DateTime.MinValue when it
+        /// is missing or cannot be read.</summary>
+        static DateTime SettingsStamp()
+        {
             try
             {
                 string path = AcuteIni.PathOf("RhinoSheetMetalUnfold.txt");
-                if (File.Exists(path)) stamp = File.GetLastWriteTimeUtc(path);
+                if (File.Exists(path)) return File.GetLastWriteTimeUtc(path);
             }
             catch { }
-            if (s_cfg != null && stamp == s_stamp) return s_cfg;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>Reads the settings once; whatever is not read keeps its default.</summary>
+        static SoUnfoldCfg Load()
+        {
             SoUnfoldCfg c = new SoUnfoldCfg();
             try
             {
                 SheetNative.SheetUnfoldIO u = SheetCfg.LoadUnfold();
                 if (u.textHeight > 0) c.TextHeight = u.textHeight;
                 Add(c.MarkLayers, u.layerMark);
-                foreach (string l in new[] { u.layerCut, u.layerInner, u.layerBendDown, u.layerBendUp, u.layerDot, u.layerInfo })
-                    Add(c.OtherLayers, l);
+                Add(c.OtherLayers, u.layerCut, u.layerInner, u.layerBendDown, u.layerBendUp, u.layerDot, u.layerInfo);
                 // A layer given both roles counts as a mark layer only.
                 c.OtherLayers.ExceptWith(c.MarkLayers);
             }
             catch { }
-            s_cfg = c;
-            s_stamp = stamp;
             return c;
         }
 
-        static void Add(HashSet<string> set, string name)
+        static void Add(HashSet<string> set, params string[] names)
         {
-            name = (name ?? "").Trim();
-            if (name.Length > 0) set.Add(name);
+            foreach (string n in names)
+            {
+                string name = (n ?? "").Trim();
+                if (name.Length > 0) set.Add(name);
+            }
         }
 
         public override string ToString()
